Some unusual but possible server responses produce results that callers cannot handle. When posting or cancelling a payment fails and the error response has an empty body, or a body of just `null`, the client returns `null` instead of a failed result. Callers store that result directly, so the failure reaches them as a null. Listing pending payments has a similar gap: a successful response with an empty body, or without a `value` array, throws instead of reporting that no list was obtained. Every failure should come back in the same shape callers already handle.

Today both `LancarTef` and `CancelarTef` handle a non-success status the same way. They read the body and return whatever `JsonConvert.DeserializeObject<CustomResult>` yields. The call sits inside an empty `catch`, so invalid JSON falls through to `new CustomResult { Sucesso = false }`. The gap is the case the existing comment admits: Newtonsoft returns null for an empty string and for the literal `null` rather than throwing. That null goes straight out as the method's result. The provider code assigns these results to `resposta.Result` without any check, so a 500 with no body hands the caller a null where it expects a failed `CustomResult`.

Take a concrete input: a response with status 500 and content "". Under the present lines, `DeserializeObject<CustomResult>("")` gives null and `LancarTef` returns null. Under the new lines the same response gives a `CustomResult` with `Sucesso = false`, the same object invalid JSON already produces. A body that does have `CustomResult`'s shape is still returned as the server sent it, so callers that read the server's error details see no difference.

The two failure branches are copies of each other. Fixing one and forgetting the other is exactly the kind of drift I want to avoid, so the failure handling moves into one private static helper, `LerFalha`. It takes the `HttpResponseMessage` and tries the deserialization. It returns the result only when it is non-null, and otherwise returns the generic failure. The empty `catch` keeps the current tolerance for invalid JSON. Each posting method's failure branch then shrinks to a single `return LerFalha(response);` after the success `if`. I considered adding a null check inside each existing `try`, but that keeps two copies of the logic and a fallback return in each method for no gain. The helper is private, so no public name changes.

I also thought about forcing `Sucesso = false` on whatever the server sends with an error status, in case a body claims success. That would override the server's own contract, and nothing in these lines shows it happening. I leave a deserialized object exactly as it arrives.

`GetPendente` has the same kind of weakness on its success path. It parses the body with `JObject.Parse` and then calls `obj["value"].ToString()`. A 200 with an empty body makes `JObject.Parse("")` throw a `JsonReaderException`. A 200 with `{}` makes `obj["value"]` null, and `ToString` throws a `NullReferenceException`, which the comment there already describes. The method already returns null for any non-success status, so "no list could be read" has an established answer. The natural fix is to give these cases that same null rather than an exception. The service that calls `GetPendente` probably deals with null already, since a non-success status produces it today, but that still has to be checked.

For that path I read the body once into a string. When the string is empty or whitespace I skip parsing. Otherwise I parse it and take the `value` token, and I deserialize only when that token exists and is a JSON array. Deserialization still goes through `JsonConvert.DeserializeObject<Lancamento[]>(valor.ToString())`, not `ToObject`. That keeps any global serializer settings applying exactly as they do now. A body of `{"value":null}` currently yields null, because the null token's `ToString` is an empty string and deserializing that gives null. Under the new check the token is not an array, so the result is still null and that case does not change. A body that is not valid JSON, or is not an object, still throws from `JObject.Parse`. I keep that on purpose: it is a malformed success response rather than a missing list, and quietly hiding it would go beyond what is needed here.

For example, a 200 with content `{}` throws today and returns null afterwards. A 200 with `{"value":[]}` returns an empty array both before and after. A 200 with a populated `value` array deserializes exactly as before.

Several comments become false and need mending. The comment in `LancarTef` says an empty body's null is returned; it goes away with the branch it described, and the helper gets its own comment saying that empty, `null` and invalid bodies all give the generic failure. The `GetPendente` comment about `ToString` throwing no longer holds. The trailing comment about null on non-success needs to mention the missing array too. The class header says a failure body is read as a CustomResult "when possible", with `Sucesso = false` as the fallback; it should state plainly that callers never receive null from the two posting calls.

Tests should pin down several cases. Posting and cancelling against an error status with an empty body must give a non-null result with `Sucesso` false. The same must hold for a body of `null`. An error body shaped like `CustomResult` must still come back with its fields intact. `GetPendente` should return null for a 200 with an empty body and for a 200 with `{}`. It should return an empty array for `{"value":[]}`.

@@ -4,7 +4,8 @@
  * address and the JSON Accept header, both set in the constructor, so every call passes only a
  * relative path. Each call waits on `.Result`, so the caller's thread is held until the response
  * arrives. A success body becomes a Lancamento. A failure body is read as a CustomResult when
- * possible, and `Sucesso = false` is the fallback.
+ * possible, and `Sucesso = false` is the fallback, so posting and cancelling never return null.
+ * Listing returns null when the status fails or the body carries no "value" array.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,17 +33,7 @@
                 Lancamento lancamento = JsonConvert.DeserializeObject<Lancamento>(response.Content.ReadAsStringAsync().Result);
                 return new CustomResult { Sucesso = true, Lancamento = lancamento};
             }
-            else {
-                // On a non-success status the error body is expected to have CustomResult's shape.
-                // Invalid JSON is swallowed and the method falls through to the generic failure,
-                // while an empty body deserializes to null and that null is returned.
-                try
-                {
-                    return JsonConvert.DeserializeObject<CustomResult>(response.Content.ReadAsStringAsync().Result);
-                }
-                catch{}
-            }
-            return new CustomResult { Sucesso = false };
+            return LerFalha(response);
         }
 
         public CustomResult CancelarTef(string codigoLancamento, string caixaResumo, bool delete = false)
@@ -55,15 +46,7 @@
                 Lancamento lancamento = JsonConvert.DeserializeObject<Lancamento>(response.Content.ReadAsStringAsync().Result);
                 return new CustomResult { Sucesso = true, Lancamento = lancamento };
             }
-            else
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<CustomResult>(response.Content.ReadAsStringAsync().Result);
-                }
-                catch { }
-            }
-            return new CustomResult { Sucesso = false };
+            return LerFalha(response);
         }
 
         public Lancamento[] GetPendente(string CodigoCaixaResumo)
@@ -74,13 +57,39 @@
             HttpResponseMessage response = client.GetAsync(path).Result;
             if (response.IsSuccessStatusCode)
             {
-                // The array is read from the response's "value" property. If that property is
-                // absent, `obj["value"]` is null and `ToString` throws.
-                Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                return JsonConvert.DeserializeObject<Lancamento[]>(obj["value"].ToString());
+                // The array is read from the response's "value" property. An empty body, or a
+                // "value" that is absent or not an array, falls through to the null below.
+                string conteudo = response.Content.ReadAsStringAsync().Result;
+                if (!string.IsNullOrWhiteSpace(conteudo))
+                {
+                    Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(conteudo);
+                    Newtonsoft.Json.Linq.JToken valor = obj["value"];
+                    if (valor != null && valor.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    {
+                        return JsonConvert.DeserializeObject<Lancamento[]>(valor.ToString());
+                    }
+                }
             }
-            // Callers get null, not an empty array, on any non-success status.
+            // Callers get null, not an empty array, on any non-success status and when the
+            // body carries no "value" array.
             return null;
+        }
+
+        private static CustomResult LerFalha(HttpResponseMessage response)
+        {
+            // On a non-success status the error body is expected to have CustomResult's shape.
+            // An empty body, the literal null or invalid JSON all give the generic failure,
+            // so callers never receive null.
+            try
+            {
+                CustomResult resultado = JsonConvert.DeserializeObject<CustomResult>(response.Content.ReadAsStringAsync().Result);
+                if (resultado != null)
+                {
+                    return resultado;
+                }
+            }
+            catch { }
+            return new CustomResult { Sucesso = false };
         }
     }
 }
